In the mission selection tutorial step, the rule that picks the next step by weapon ownership is buried in the map button's click handler, nested several levels inside the per-frame polling. Make that decision readable on its own, with the tutorial playing out exactly as it does today.

The click handler does two jobs. It tidies up after the click, hiding the tip and resetting areTutorialBlindBoxesOpened, and then it decides where the tutorial goes by asking whether the player has "SR_T1_DU_SRT1DU". That decision sits in an if/else inside a delegate inside a condition inside Update, so a reader looking for the rule has to dig through polling code that has nothing to do with it. The branch needs only the missions screen and the script itself, so nothing ties it to that depth.

I give the decision its own private method, ContinueByWeaponOwnership, which takes the MissionsScreen, and the handler calls it as its last action. Inside, the owner case returns early, so the button swap for everyone else reads as a flat sequence rather than an else block. I considered pulling out only the three SetActive calls, but that would split the rule across two places and leave the ownership check nested. Turning the whole delegate into a method is also possible, but it would have to carry the captured button and previous handler along, which costs more than it clears up.

For a player who has the weapon, HasWeapon gives true, and both forms go straight to TutorialScript_HowToUseMenuNew_MissionSelection_Play without touching the three buttons. For a player without it, both forms deactivate PlayButton and WeaponButton, activate TutWeaponButton, and then move to TutorialScript_HowToUseMenuNew_MissionSelection_WeaponReqPopup. The early return matters here: without it an owner would fall through into the popup step as well.

Ownership must still be read at click time, after the tip is hidden, and not when the handler is set up; keeping the call at the end of the delegate ensures that. The preceding tutorial step starts this script by its class name and a test waits for it as a component, so the class keeps its name and the new method stays private. A test worth having would click once with the weapon and once without, checking the next step and the active state of the three buttons.

@@ -10,6 +10,19 @@
 public class TutorialScript_HowToUseMenuNew_MissionSelectionClickIcon : TutorialScript
 {
 	private bool _missionSelected;
+
+	private void ContinueByWeaponOwnership(MissionsScreen missionsScreen)
+	{
+		if (Main.Instance.PlayerInfo.weapons.HasWeapon("SR_T1_DU_SRT1DU"))
+		{
+			this.Next<TutorialScript_HowToUseMenuNew_MissionSelection_Play>();
+			return;
+		}
+		missionsScreen.PlayButton.gameObject.SetActive(false);
+		missionsScreen.WeaponButton.gameObject.SetActive(false);
+		missionsScreen.TutWeaponButton.gameObject.SetActive(true);
+		this.Next<TutorialScript_HowToUseMenuNew_MissionSelection_WeaponReqPopup>();
+	}
 
 	private void Update()
 	{
@@ -49,17 +62,7 @@
                 Main.Instance.Tutorial.tip.Hide();
                 missionsScreen.areTutorialBlindBoxesOpened = false;
 
-                if (Main.Instance.PlayerInfo.weapons.HasWeapon("SR_T1_DU_SRT1DU"))
-                {
-                    this.Next<TutorialScript_HowToUseMenuNew_MissionSelection_Play>();
-                }
-                else
-                {
-                    missionsScreen.PlayButton.gameObject.SetActive(false);
-                    missionsScreen.WeaponButton.gameObject.SetActive(false);
-                    missionsScreen.TutWeaponButton.gameObject.SetActive(true);
-                    this.Next<TutorialScript_HowToUseMenuNew_MissionSelection_WeaponReqPopup>();
-                }
+                ContinueByWeaponOwnership(missionsScreen);
             };
 		}
 	}
